Leaning and crouching in the first-person controls do not handle interruptions. Switching lean direction, or pressing a lean key while the body is still returning to upright, snaps the pivot straight back to upright before it moves again. Releasing one lean key while the other is still held causes the same snap. A crouch press during a transition is simply ignored. Lean and crouch should turn around smoothly from wherever the pivot is. A full lean or crouch should still take 1/speed seconds.

Separately, a hand or pivot whose start local position is exactly zero is re-read every frame. Start positions should be recorded once.

Today every motion in Update is a Lerp whose endpoints are fixed and whose parameter is the time elapsed since a stored start time, multiplied by the speed. That gives a clean move from one fixed pose to another. It breaks down whenever the player changes their mind partway through, because the fixed endpoints do not know where the pivot currently is.

Leaning shows this most clearly. Pressing either lean key resets leanStartTime, and the held-key branch lerps from Quaternion.identity toward the full angle. If the pivot is anywhere other than upright at that moment, the first frame lands on identity and the pivot snaps. This happens when the player is halfway through returning from a left lean, or is still holding left when pressing right.

The release handler causes a similar snap. GetKeyUp for one lean key also resets leanStartTime. If the other key is still held, that key's branch restarts its lerp from identity on the very next computation.

Crouch has the opposite failure. A press during a transition is deliberately dropped because crouching is still true. A player who taps crouch twice quickly ends up fully crouched and has to press again after the drop finishes.

The cause in all three cases is the same: the state that matters is "how far along am I", and the code stores "when did I start" instead. I am replacing that with a progress value per motion. leanProgress runs from -1 (fully right) through 0 to 1 (fully left). crouchProgress runs from 0 (standing) to 1 (down by crouchDistance). Each frame the value moves toward its target with Mathf.MoveTowards, using Time.deltaTime times the speed as the step. The pose is then computed directly from the value: Quaternion.Euler(0, 0, maxAngle * leanProgress) for the lean, and pivotStart minus crouchDistance * crouchProgress on y for the crouch. A full move from 0 to 1 still takes 1/speed seconds. A reversal simply starts moving the same number the other way, so there is nothing to snap to.

The code suggests other fixes, and I am not taking them. One is to keep the timers and capture the current pose as the new "from" endpoint on every key event, the way currentRot already does on release. That fixes the snaps but keeps each partial move at a full 1/speed seconds. It also needs a captured pose per direction and per event, which is exactly the bookkeeping that went wrong here. Another is to Lerp or Slerp each frame toward the target with a fixed factor. That never reaches the end exactly, so the clean "done" condition is lost. MoveTowards clamps to the target, so crouchProgress == crouchTarget becomes true exactly, on a plain float.

The lean target now comes straight from the two flags. The flags follow GetKeyDown and GetKeyUp as before. leaningRight gives -1, otherwise leaningLeft gives 1, otherwise the target is 0. Right winning while both keys are held matches the old behaviour, because the right lerp ran after the left one and overwrote it. The separate upright-return branch, the currentRot field and leanStartTime all disappear, because returning is just moving toward 0. I also drop the try around the return lerp. It wraps a Lerp on plain values, and the lean branches beside it already touch pivot without any such guard.

Take an example with the values the dungeon scene sets: maxAngle 15 and leanSpeed 2. The player holds left for 0.25 s, then also presses right.

Under the present lines, the left lerp parameter reaches 0.5, which is roughly 7.5 degrees. On the right press the timer resets, so the pivot jumps to upright and leans to -15 over 0.5 s. If left is released while right is still held, the timer resets again and the pivot snaps upright a second time.

Under the new lines, leanProgress is 0.5, giving exactly 7.5 degrees. It then travels to -1 in 0.75 s, passing smoothly through upright. Releasing left changes nothing, because the target is already -1.

The new scheme also changes the timing of a return from a partial lean, and this is noticeable. Before, the return from currentRot always took 1/leanSpeed seconds. In the example above, that is 0.5 s back from 7.5 degrees. Now the return takes time in proportion to the distance, so 0.25 s. I think that is the right feel, and the task says so.

The angle curve also differs slightly. Quaternion.Lerp between identity and a z rotation is not exactly linear in angle, while the new Euler form is. At 15 degrees the difference is tiny, and the endpoints are identical. The rotation is still written every frame, as the old neutral branch did, and at rest it is the identity rotation.

For crouch, the key press now always flips crouched and sets crouching. While crouching, progress moves toward 1 or 0 and the pivot position is recomputed from pivotStart. crouching clears once progress equals the target.

Take the default crouchSpeed of 0.9 and a crouchDistance of 0.3. A press at time 0 and another at 0.5 s currently leave the pivot dropping all the way to 0.3 below its start, at about 1.11 s, where it stays crouched. With the new lines, progress is 0.45 at 0.5 s, so the pivot is 0.135 below its start. It then rises back and reaches its start again at 1.0 s.

Writing the position only while crouching keeps the old property that the pivot position is untouched at rest. Both endpoints are the same vectors as before, so a full crouch lands in the same place.

Computing poses as offsets from recorded starts makes the zero-vector sentinel a real hazard. If the pivot's start local position is exactly zero, the present code re-reads pivotStart every frame, and during a crouch that picks up the already lowered position. The new code sets a startsRecorded flag after reading both starts on the first frame. This also changes the hand in that same corner case: a hand starting at zero stops having its start re-read while holstering, which the task mentions. Pivot lookup and the requirement that hand and pivot exist on the first frame stay as they are. The holster and draw logic is otherwise left alone.

The header comment describes timer-driven lerps and the crouch comment describes the ignored crouch press, so I am rewriting them to match.

A test should pin down the following. A full lean and a full crouch still take 1/speed seconds and end exactly on maxAngle and on crouchDistance below start. A reversal halfway through produces no discontinuity in rotation or position between frames. Holding both lean keys ends at -maxAngle. A second crouch press mid-drop brings the pivot back to pivotStart, and crouching then clears. A pivot or hand starting at the local origin keeps a fixed start.

@@ -1,9 +1,12 @@
 /*
  * Keyboard-driven first-person controls: key 0 lowers and hides the hand, key 1 raises it back,
  * two lean keys tilt a child pivot about its z axis, and a crouch key toggles the pivot down and
- * up. Each motion is a Lerp driven by the time elapsed since a recorded start time, so a move
- * lasts 1/speed seconds and then rests at its end. Update finds the child named LeanPivot and
- * records the start positions lazily, so hand and pivot must exist before the first frame.
+ * up. The hand moves by a Lerp driven by the time elapsed since a recorded start time, so a
+ * holster move lasts 1/speed seconds and then rests at its end. Lean and crouch instead keep a
+ * progress value that moves toward the current target by speed * deltaTime each frame, so a full
+ * move still lasts 1/speed seconds but an interrupted or reversed move turns around from where it
+ * is. Update finds the child named LeanPivot and records the start positions once, on the first
+ * frame, so hand and pivot must exist by then.
  */
 using UnityEngine;
 
@@ -38,23 +41,26 @@
         private bool holstering = false;
         private bool holstered = false;
         private bool armed = true;
+        private bool startsRecorded = false;
 
         private Transform pivot;
 
         public Transform hand;
 
         /// <summary>
-        /// The pivot rotation is saved when a lean key is released, and the return to upright
-        /// starts from it.
+        /// How far the pivot leans, from -1 (fully right) through 0 (upright) to 1 (fully left).
         /// </summary>
-        private Quaternion currentRot = Quaternion.identity;
+        private float leanProgress = 0f;
+
+        /// <summary>
+        /// How far the pivot has dropped, from 0 (standing) to 1 (crouchDistance below its start).
+        /// </summary>
+        private float crouchProgress = 0f;
 
         private Vector3 handStart = Vector3.zero;
         private Vector3 pivotStart = Vector3.zero;
 
-        private float leanStartTime;
         private float equipStartTime;
-        private float crouchStartTime;
 
         private void Start()
         {
@@ -77,16 +83,13 @@
                 }
             }
 
-            // A zero vector stands for "not yet recorded", so a start local position of exactly
-            // zero is read again every frame.
-            if (handStart == Vector3.zero)
+            // The start positions are read once, on the first frame, so a start local position
+            // of exactly zero is kept like any other.
+            if (!startsRecorded)
             {
                 handStart = hand.localPosition;
-            }
-
-            if (pivotStart == Vector3.zero)
-            {
                 pivotStart = pivot.localPosition;
+                startsRecorded = true;
             }
 
 
@@ -143,94 +146,62 @@
 
 
 
+            // The lean flags follow the keys, and right wins while both are held. leanProgress
+            // moves toward the wanted lean at leanSpeed per second, so a full lean takes
+            // 1/leanSpeed seconds and a change of mind turns around from the angle reached.
             if (Input.GetKeyDown(leanLeft))
             {
-                leanStartTime = Time.time;
                 leaningLeft = true;
             }
-            if (leaningLeft)
-            {
-                // The lean always lerps from upright toward maxAngle; with leanSpeed 0.1 it takes
-                // 10 s to reach the full angle.
-                pivot.localRotation = Quaternion.Lerp(Quaternion.identity, Quaternion.Euler(0, 0, maxAngle), (Time.time - leanStartTime) * leanSpeed);
-            }
             if (Input.GetKeyUp(leanLeft))
             {
-                // Restarting the timer on release makes the return below ease from the reached
-                // angle back to identity.
-                currentRot = pivot.localRotation;
                 leaningLeft = false;
-                leanStartTime = Time.time;
             }
 
             if (Input.GetKeyDown(leanRight))
             {
-                leanStartTime = Time.time;
                 leaningRight = true;
             }
+            if (Input.GetKeyUp(leanRight))
+            {
+                leaningRight = false;
+            }
+
+            float leanTarget = 0f;
             if (leaningRight)
             {
-                pivot.localRotation = Quaternion.Lerp(Quaternion.identity, Quaternion.Euler(0, 0, -maxAngle), (Time.time - leanStartTime) * leanSpeed);
-            }
-            if (Input.GetKeyUp(leanRight))
-            {
-                leaningRight = false;
-                currentRot = pivot.localRotation;
-                leanStartTime = Time.time;
-            }
-
-            // With neither lean key held, the pivot eases from currentRot to upright over
-            // 1/leanSpeed seconds. Before any lean, currentRot is identity, so this just keeps the
-            // pivot level.
-            if ((!leaningLeft) && (!leaningRight))
-            {
-                try
-                {
-                    pivot.localRotation = Quaternion.Lerp(currentRot, Quaternion.identity, (Time.time - leanStartTime) * leanSpeed);
-                }
-                catch { }
-            }
-
-
-
-
-            // A press during a crouch transition is ignored; otherwise it flips the target state
-            // and restarts the timer.
+                leanTarget = -1f;
+            }
+            else if (leaningLeft)
+            {
+                leanTarget = 1f;
+            }
+
+            leanProgress = Mathf.MoveTowards(leanProgress, leanTarget, Time.deltaTime * leanSpeed);
+            pivot.localRotation = Quaternion.Euler(0, 0, maxAngle * leanProgress);
+
+
+
+
+            // A press flips the target state at any time; a press during a transition turns the
+            // pivot around from where it is. With crouchSpeed 0.9 a full drop takes about 1.1 s.
             if (Input.GetKeyDown(crouch))
             {
-                if (!crouching)
-                {
-                    crouched = !crouched;
-                    crouching = true;
-                    crouchStartTime = Time.time;
-                }
+                crouched = !crouched;
+                crouching = true;
             }
 
             if (crouching)
             {
-                if (crouched)
-                {
-                    // With crouchSpeed 0.9 the drop takes about 1.1 s. crouching clears on the
-                    // first frame the pivot sits exactly crouchDistance below its start.
-                    if (pivot.localPosition != pivotStart - new Vector3(0, crouchDistance, 0))
-                    {
-                        pivot.localPosition = Vector3.Lerp(pivotStart, pivotStart - new Vector3(0, crouchDistance, 0), (Time.time - crouchStartTime) * crouchSpeed);
-                    }
-                    else
-                    {
-                        crouching = false;
-                    }
-                }
-                else
-                {
-                    if (pivotStart != pivot.localPosition)
-                    {
-                        pivot.localPosition = Vector3.Lerp(pivotStart - new Vector3(0, crouchDistance, 0), pivotStart, (Time.time - crouchStartTime) * crouchSpeed);
-                    }
-                    else
-                    {
-                        crouching = false;
-                    }
+                // crouching clears on the frame the progress lands on its target, which leaves
+                // the pivot at its start or exactly crouchDistance below it.
+                float crouchTarget = crouched ? 1f : 0f;
+                crouchProgress = Mathf.MoveTowards(crouchProgress, crouchTarget, Time.deltaTime * crouchSpeed);
+                pivot.localPosition = pivotStart - new Vector3(0, crouchDistance * crouchProgress, 0);
+
+                if (crouchProgress == crouchTarget)
+                {
+                    crouching = false;
                 }
             }
         }
